Cached key-to-ID entries live on their own clock, apart from the envelope they point to. When an envelope is invalidated, evicted or replaced, its key entries stay behind and use up the size limit while leading nowhere. The reverse also happens: an envelope kept alive by reads on its ID loses its key entries after the sliding timeout, so a lookup by key misses although the envelope is cached. Key entries should last as long as the cached envelope they were stored with, and go when it goes. Capacity eviction may still drop them earlier.

An envelope and its ID map entries are written together in SetEnvelope, but after that nothing ties them to each other. The envelope goes in with _sharedEnvelopeEntryOption, each map entry goes in with _sharedEnvelopeIdEntryOption, and the ID map option carries its own SlidingExpiration and its own Size. The cache sees unrelated entries and ages each one separately. The summary on InvalidateEnvelope says as much: the map entries that point to the ID remain, and a keyed lookup misses at the envelope step.

This goes wrong in two directions. In the first, the envelope leaves and the map entries stay. Take an entity type registered with the keys Id and Code, and an envelope with ID e1 and code A. After SetEnvelope the cache holds three entries. InvalidateEnvelope("e1") takes out one, and the two map entries remain, each counted at 32 against the size limit, until their own timeout runs out. They can only lead to a miss unless the same envelope happens to be cached again.

In the second direction the map entry leaves and the envelope stays. Suppose the timeout is ten minutes, e1 is stored at minute zero and is then read by ID once a minute. Those reads refresh the envelope entry but never touch the entry for Code A, which is gone after minute ten. A lookup for Code A at minute twelve returns false while the envelope is sitting in the cache, and the caller probably goes to the database for it. With one shared lifetime that lookup finds the map entry, finds the envelope, passes the FuncEqualsTo check and returns true.

There is a third, smaller case. When the cache is close to full it can refuse the envelope itself, yet the small map entries written right afterwards may still fit. Today they are stored for an envelope that never got in.

The obvious remedy is to have InvalidateEnvelope remove the map entries as well, but that covers only one way out. Expiry, capacity eviction and replacement by a later SetEnvelope leave the same leftovers, and InvalidateEnvelope receives just an ID, with neither the entity type nor the key values from which the map keys are computed. The one event common to every way out is the post-eviction callback, so that is where I want to hang this.

Keeping a dictionary from envelope ID to map keys in this class would not work well either. The provider creates an instance per scope and passes the same MemoryCache to each, so an envelope stored through one instance can be invalidated through another whose dictionary knows nothing about it. The link has to live in the cache entries themselves.

Removing the map keys by name inside the callback has a subtler flaw. The callback runs in the background, after the fact. If e1 is stored a second time with code A, the callback for the first entry fires with reason Replaced and may run after the second call has written its own entry for Code A. Removing by name would then throw away a perfectly good entry.

A cancellation token per write avoids that. SetEnvelope creates a CancellationTokenSource, the envelope entry gets an extra callback that cancels it, and every map entry written in the same call carries a CancellationChangeToken on it. Cancelling expires exactly the map entries of that write. If e1 is stored again with code B, the old entry for Code A expires with the first token, while the entries for Id and Code B hang on the second and are untouched. The source uses no timer, so leaving it to the garbage collector is fine.

The envelope options can remain shared. I create the entry with CreateEntry, apply the shared options with SetOptions and then register the extra callback on that one entry, so nothing per envelope leaks into the shared object. The source travels as callback state, which allows a static method. The map options are different, since the token belongs to a single write, so they have to be built on each write. The shared ID map field then has no purpose and goes, and its eviction callback moves to SetEnvelopeId. The constructor still reads the timeout for the envelope options, so a null option fails there as before.

The map entries lose their sliding expiry altogether. With the token in place it would only bring the second problem back. They cannot live forever, because the envelope keeps its sliding expiry and takes them along when it goes. They still have their size, so capacity pressure may drop one before its envelope; that costs a miss.

The token may already be cancelled when SetEnvelopeId runs, either because the cache refused the envelope or because a concurrent SetEnvelope on the same ID has replaced it. I return early then. An entry with a spent token is useless, and writing it could push out one that belongs to the newer envelope. A narrow race remains if the cancellation lands just after the check, but its result is a missing map entry and so a miss, never a wrong envelope.

Because the callback is asynchronous, a keyed lookup right after InvalidateEnvelope may still find the map entry. It then fails to find the envelope and returns false, exactly as now. For the same reason the FuncEqualsTo check and the removal on mismatch have to stay: they cover the moment between a replacement and its callback, and also an uncopied envelope whose value is changed by its owner. Only the comment there about the map entry being left in place becomes untrue, along with the summaries on the constructor and InvalidateEnvelope.

While moving the ID map callback I make it log its capacity warning through _logger. At present it calls _option.Logger directly, and the constructor explicitly allows that to be null, in which case the call fails inside the callback. The message, the once-a-minute throttle and the shared _lastCapacityWarning are kept. Trace output does shift a little: a map entry that follows its envelope out is reported with the reason TokenExpired.

Tests should work on a real MemoryCache and poll its Count, since the callbacks run in the background. With the two-key type above, the count should go from three to zero after InvalidateEnvelope, where today it settles at two. Storing e1 with code A and then with code B should settle at three, with Code B found and Code A not. A short timeout with steady reads by ID should leave the lookup by Code working past that timeout. Finally, a size limit too small for the envelope but large enough for the map entries should end with an empty cache.

@@ -7,16 +7,20 @@
  * the envelope no longer matches. Each entry carries an estimated Size so the cache's size limit
  * can evict, and eviction callbacks log a capacity warning at most once a minute. SupportCache
  * reports no support while the scope is in a transaction.
+ * Map entries have no expiry of their own: they are tied to the envelope entry they were stored
+ * with and expire when that entry is removed, evicted or replaced.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using GrapeCity.Enterprise.Storage.Facade;
 using GrapeCity.Enterprise.Storage.Facade.Exceptions;
 using GrapeCity.Enterprise.Storage.Models;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Primitives;
 
 namespace GrapeCity.Enterprise.Storage.Servicing
 {
@@ -53,11 +57,6 @@
         private readonly MemoryCacheEntryOptions _sharedEnvelopeEntryOption;
 
         /// <summary>
-        /// 卡片 ID 的映射项缓存选项
-        /// </summary>
-        private readonly MemoryCacheEntryOptions _sharedEnvelopeIdEntryOption;
-
-        /// <summary>
         /// 用于缓存卡片以及相关数据的缓存对象。
         /// </summary>
         private readonly MemoryCache _memCache;
@@ -87,9 +86,10 @@
         #region 构造函数
 
         /// <summary>
-        /// Builds the two shared entry options once per instance, so every envelope entry and every
-        /// ID map entry gets the same sliding expiry and fixed size. ACL entries get fresh options
-        /// in SetACLs because their size depends on the list length. The option must be non-null,
+        /// Builds the shared envelope entry options once per instance, so every envelope entry gets
+        /// the same sliding expiry and fixed size. ID map entries get fresh options in SetEnvelopeId
+        /// because each is tied to one envelope entry, and ACL entries get fresh options in SetACLs
+        /// because their size depends on the list length. The option must be non-null,
         /// since its SlidingExpiryTimeout is read below.
         /// </summary>
         public EnvelopeCacheInMemory(
@@ -130,26 +130,6 @@
                             "Please increase envelope cache size to avoid possible performance degradation.");
                     }
             });
-
-            // 卡片 ID 映射缓存的默认选项
-            _sharedEnvelopeIdEntryOption = new MemoryCacheEntryOptions()
-            {
-                SlidingExpiration = _option.SlidingExpiryTimeout,
-                Size = ENVELOPE_ID_SIZE
-            };
-            // Gives ID map evictions their own trace message but applies the same capacity
-            // throttle as envelope evictions.
-            _sharedEnvelopeIdEntryOption.RegisterPostEvictionCallback((k, _, reason, __) =>
-            {
-                _logger.LogTrace("Envelope id map removed from cache. Key is {@k}, Reason is {@reason}.", k, reason);
-                if (reason == EvictionReason.Capacity)
-                    if ((DateTime.Now - _lastCapacityWarning).TotalMinutes >= 1)
-                    {
-                        _lastCapacityWarning = DateTime.Now;
-                        _option.Logger.LogWarning("Envelope cache is full. " +
-                            "Please increase envelope cache size to avoid possible performance degradation.");
-                    }
-            });
         }
 
         #endregion
@@ -167,8 +147,9 @@
         }
 
         /// <summary>
-        /// Removes only the envelope entry. ID map entries that point to this ID remain, so a keyed
-        /// lookup misses at the envelope step and returns false.
+        /// Removes the envelope entry. The ID map entries stored with it expire through its eviction
+        /// callback, which runs in the background, so a keyed lookup made right away may still find
+        /// a map entry; it then misses at the envelope step and returns false.
         /// </summary>
         public void InvalidateEnvelope(string envelopeId)
         {
@@ -292,9 +273,18 @@
                 envelope;
 
             string cacheKey = GetEnvelopeCacheKey(envelopeId);
+            // One source per stored envelope. It is cancelled when this very entry leaves the cache,
+            // so a later SetEnvelope on the same ID has its own source and its maps are unaffected.
+            CancellationTokenSource envelopeLifetime = new CancellationTokenSource();
             // The envelope is stored before its ID maps, so a map entry that was just written
             // already finds its envelope.
-            _memCache.Set(cacheKey, cachedEnvelope, _sharedEnvelopeEntryOption);
+            using (ICacheEntry entry = _memCache.CreateEntry(cacheKey))
+            {
+                entry.SetOptions(_sharedEnvelopeEntryOption);
+                // Registered on the entry, not on the shared options, which serve all envelopes.
+                entry.RegisterPostEvictionCallback(ExpireEnvelopeIdMaps, envelopeLifetime);
+                entry.Value = cachedEnvelope;
+            }
             _logger.LogTrace("Envelope was put into cache. Key is {@key}.", cacheKey);
 
             // 卡片缓存成功后，记录各键值对于卡片的映射关系，便于后续查询。
@@ -306,7 +296,7 @@
                 // GetEnvelopeIdMapCacheKey builds. TEntity must be registered, because the
                 // Registrations indexer above throws otherwise.
                 string[] keyValues = pair.Value.Select(b => b.FuncComputeKeyValue(envelope)).ToArray();
-                SetEnvelopeId<TEntity>(pair.Key, keyValues, envelopeId);
+                SetEnvelopeId<TEntity>(pair.Key, keyValues, envelopeId, envelopeLifetime.Token);
             }
         }
 
@@ -374,8 +364,8 @@
                 {
                     // Only the first builder is checked. A mismatch means the envelope stored
                     // under that ID no longer carries this key value, so the stale map entry is
-                    // removed and the lookup fails. If the envelope itself has expired, the map
-                    // entry is left in place.
+                    // removed and the lookup fails. If the envelope itself is gone, nothing needs
+                    // removing here, because its map entries expire with it.
                     if (_option.Registrations[typeof(TEntity)][keyName][0].FuncEqualsTo<TEntity>(cached, keyValue))
                     {
                         envelope = cached;
@@ -510,18 +500,55 @@
         }
 
         /// <summary>
+        /// 卡片缓存项离开缓存时的回调，使与其一同写入的 ID 映射项全部失效。
+        /// </summary>
+        /// <param name="state">写入卡片时创建的 <see cref="CancellationTokenSource"/>。</param>
+        private static void ExpireEnvelopeIdMaps(object key, object value, EvictionReason reason, object state)
+        {
+            // Applies to every reason. On Replaced, the maps of the new envelope hang on another
+            // source, so only maps that were not overwritten are dropped here.
+            ((CancellationTokenSource)state).Cancel();
+        }
+
+        /// <summary>
         /// 设置指定卡片 ID 映射
         /// </summary>
-        private void SetEnvelopeId<TEntity>(string keyName, string[] keyValues, string envelopeId)
+        /// <param name="envelopeLifetime">卡片缓存项离开缓存时被取消的令牌，映射项随之失效。</param>
+        private void SetEnvelopeId<TEntity>(
+            string keyName, string[] keyValues, string envelopeId, CancellationToken envelopeLifetime)
         {
             // Without a key name or an ID there is nothing to map, so nothing is stored.
             if (string.IsNullOrEmpty(keyName) || string.IsNullOrEmpty(envelopeId))
                 return;
 
+            // The envelope was refused by a full cache or has already been replaced. A map entry
+            // would be useless and could displace one that belongs to a newer envelope.
+            if (envelopeLifetime.IsCancellationRequested)
+                return;
+
+            // The size is fixed at 32, whatever the actual ID length. There is no sliding expiry,
+            // because reads by ID keep the envelope alive without touching its map entries.
+            MemoryCacheEntryOptions envelopeIdEntryOption = new MemoryCacheEntryOptions()
+            {
+                Size = ENVELOPE_ID_SIZE
+            };
+            envelopeIdEntryOption.AddExpirationToken(new CancellationChangeToken(envelopeLifetime));
+            // Gives ID map evictions their own trace message but applies the same capacity
+            // throttle as envelope evictions.
+            envelopeIdEntryOption.RegisterPostEvictionCallback((k, _, reason, __) =>
+            {
+                _logger.LogTrace("Envelope id map removed from cache. Key is {@k}, Reason is {@reason}.", k, reason);
+                if (reason == EvictionReason.Capacity)
+                    if ((DateTime.Now - _lastCapacityWarning).TotalMinutes >= 1)
+                    {
+                        _lastCapacityWarning = DateTime.Now;
+                        _logger.LogWarning("Envelope cache is full. " +
+                            "Please increase envelope cache size to avoid possible performance degradation.");
+                    }
+            });
+
             string cacheKey = GetEnvelopeIdMapCacheKey<TEntity>(keyName, keyValues);
-            // Uses the shared ID map options with a fixed size of 32, whatever the actual ID
-            // length.
-            _memCache.Set(cacheKey, envelopeId, _sharedEnvelopeIdEntryOption);
+            _memCache.Set(cacheKey, envelopeId, envelopeIdEntryOption);
             _logger.LogTrace("Envelope id map was put into cache. Key is {@key}.", cacheKey);
         }
 
